ToWriter can only write a whole table: every column, in the order the table holds them. A caller who wants an export with fewer columns, or with the columns in another order, has to build a second table first.

Let callers pass ToWriter a list of column names and get exactly those columns, in that order, numbered from zero as the writer sees them. Names match exactly, including case. An unknown name, or a null list, should be rejected before the writer is opened. Calls without a list should write what they write today, though on a null table they may now fail before the writer is opened.

ToWriter today walks the table's own columns twice. The header loop runs iCol from 0 up to recordTable.Columns.Count and hands the writer iCol together with the name of that column. The inner loop of each row runs over the same range and hands over iRow, iCol and the cell. Nothing in the signature lets a caller narrow or reorder that range, since it takes only the table and the writer.

The root of the limitation is that iCol does two jobs at once. It is the position the writer is told about, and it is also the position in recordTable.Columns that the name or the cell is taken from. As long as those two are the same number, the output has to be the full table in table order. To support a selection I need to pull them apart: iCol stays the output position, and a separate list says which table column stands at that position.

Take a table with columns Id, Name and Price and one row holding 7, "Bolt" and 2.5. Under the present lines the writer gets ColumnOutput(0, "Id"), ColumnOutput(1, "Name") and ColumnOutput(2, "Price"), then for row 0 the cells 7, "Bolt" and 2.5 at positions 0, 1 and 2. There is no way to ask for Price followed by Id without copying the data into another table.

With the new lines a call naming Price and Id gives a list of table positions 2 and 0. The writer gets ColumnOutput(0, "Price") and ColumnOutput(1, "Id"), then CellOutput(0, 0, 2.5) and CellOutput(0, 1, 7). The plain call on the same table builds the list 0, 1, 2 and produces the same calls with the same arguments as before, because looking up position iCol in that list gives iCol back.

Passing the output position rather than the table position matters. A text writer probably uses the column number to decide things such as whether a separator goes before the value, or where a width is stored. If I sent 2 and then 0 for the example above, such a writer could put a separator in front of the first cell or none in front of the second. Numbering from zero without gaps keeps the contract a writer already gets from the plain call, so no writer should have to know that a selection took place.

I considered skipping unwanted columns inside the existing loops. That would handle leaving columns out but not reordering them, and it would still need a second counter for the output position. I also considered producing a reduced RecordTable and passing it to the present method, but that copies every row just to write it once. Resolving the names to positions up front and sharing one writing routine avoids both problems, and it leaves the open, columns, rows, close sequence written down in a single place.

The shape is therefore two public ToWriter overloads over one private routine, WriteTable, which takes the list of positions. The two-argument overload keeps its signature, so existing calls still bind to it. The new overload takes an IEnumerable of string, which accepts an array, a list or a query alike. It is enumerated once, during name resolution, so a lazy sequence is not run again for each row.

Name resolution happens in FindColumns, which finishes before WriteTable calls OutputOpen. That ordering is deliberate: if the second of two names is wrong, I don't want the writer left open with half a header written. Asking for Id and Cost on the example table throws an ArgumentException saying that the table has no column named 'Cost', and the writer has received no call at all. A null list gets an ArgumentNullException at the same early point, because reading null as "all columns" would hide a mistake when the shorter overload already means that.

Matching is ordinal and case sensitive, so "price" does not find Price. A looser rule would have to choose between headers that differ only in case, and a text table can well contain such headers. If two columns carry the same name, the first one is used, and a name that appears twice in the list is written twice. Both are simple rules a caller can predict, and the summary on the new overload states them. A caller who needs the second of two equally named columns still has the full write.

An empty list is allowed. It gives the open and close calls for the output and the columns, and a RowOpen and RowClose for each row with no cells between them. That is what a table without columns already leads to in the present loops, so I see no reason for a special case.

One detail of the plain call does shift. At present OutputOpen runs before recordTable is first touched, so a null table fails with the writer already open. Because the position list is now built first, the same NullReferenceException comes before OutputOpen. I accept that, as the call fails either way and leaves the writer cleaner. The comments need attention as well: the opening comment should mention the selection, the remark at the cell read should explain the two positions, and the number in the region label should match the six methods the region then holds.

Tests should use a recording writer that stores each call in order. One should pin the full sequence for the plain overload, so that the shared routine cannot drift. Another should name Price and Id and check the names, the values and the positions 0 and 1. A third should give an unknown name after a valid one and assert both the ArgumentException and an empty recording. Smaller cases can cover the case mismatch, the repeated name, the null list, and the empty list on a table that has rows.

@@ -1,8 +1,11 @@
 /*
  * Moves RecordTable data to and from the text reader and writer, and compares two tables by value.
  * FromReader builds the columns from the reader's headers and then adds one row per record.
- * ToWriter drives the writer through a fixed sequence: open, columns, rows, close.
+ * ToWriter drives the writer through a fixed sequence: open, columns, rows, close. It writes every
+ * column in table order, or only the columns a caller names, in the order the caller names them.
  */
+using System;
+using System.Collections.Generic;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
 using WelmeLio.Core.TextTable.Storage.Shared.Storage;
 using WelmeLio.Core.TextTable.TableReader.TabularParser;
@@ -12,7 +15,7 @@
 {
     public static class RecordTableExtensions
     {
-        #region Methods (5)
+        #region Methods (6)
 
         /// <summary>
         /// Columns are added in header order, by name only, before any record is read.
@@ -47,13 +50,40 @@
         /// </summary>
         public static void ToWriter(this RecordTable recordTable, TextDataWriter dataWriter)
         {
+            List<int> lstColumns = new List<int>();
+
+            for (int iCol = 0; iCol < recordTable.Columns.Count; iCol++)
+            {
+                lstColumns.Add(iCol);
+            }
+
+            WriteTable(recordTable, dataWriter, lstColumns);
+        }
+
+        /// <summary>
+        /// Writes only the named columns, in the order of columnNames, with the same call order as
+        /// the full write. Names match exactly, including case. Where several columns share a name
+        /// the first one is written, and a name given twice is written twice. An unknown name
+        /// throws an ArgumentException before the writer is opened.
+        /// </summary>
+        public static void ToWriter(this RecordTable recordTable, TextDataWriter dataWriter, IEnumerable<string> columnNames)
+        {
+            WriteTable(recordTable, dataWriter, FindColumns(recordTable, columnNames));
+        }
+
+        /// <summary>
+        /// Writes the table columns at the positions in lstColumns. The writer is given the place
+        /// in that list as the column index, so it always counts from zero without gaps.
+        /// </summary>
+        private static void WriteTable(RecordTable recordTable, TextDataWriter dataWriter, List<int> lstColumns)
+        {
             dataWriter.OutputOpen();
 
             dataWriter.ColumnsOpen();
 
-            for (int iCol = 0; iCol < recordTable.Columns.Count; iCol++)
+            for (int iCol = 0; iCol < lstColumns.Count; iCol++)
             {
-                dataWriter.ColumnOutput(iCol, recordTable.Columns[iCol].Name);
+                dataWriter.ColumnOutput(iCol, recordTable.Columns[lstColumns[iCol]].Name);
             }
 
             dataWriter.ColumnsClose();
@@ -62,16 +92,51 @@
             {
                 dataWriter.RowOpen(iRow);
 
-                for (int iCol = 0; iCol < recordTable.Columns.Count; iCol++)
+                for (int iCol = 0; iCol < lstColumns.Count; iCol++)
                 {
                     // The cell is read through the row indexer using the column object, not its
-                    // index.
-                    dataWriter.CellOutput(iRow, iCol, recordTable.Rows[iRow][recordTable.Columns[iCol]]);
+                    // index. iCol is the output position, lstColumns[iCol] the table position.
+                    dataWriter.CellOutput(iRow, iCol, recordTable.Rows[iRow][recordTable.Columns[lstColumns[iCol]]]);
                 }
 
                 dataWriter.RowClose(iRow);
             }
             dataWriter.OutputClose();
+        }
+
+        /// <summary>
+        /// Turns column names into table positions, one per name and in the same order.
+        /// </summary>
+        private static List<int> FindColumns(RecordTable recordTable, IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException(nameof(columnNames));
+            }
+
+            List<int> lstColumns = new List<int>();
+
+            foreach (string strName in columnNames)
+            {
+                int iFound = -1;
+
+                for (int iCol = 0; iCol < recordTable.Columns.Count && iFound < 0; iCol++)
+                {
+                    if (string.Equals(recordTable.Columns[iCol].Name, strName, StringComparison.Ordinal))
+                    {
+                        iFound = iCol;
+                    }
+                }
+
+                if (iFound < 0)
+                {
+                    throw new ArgumentException("The table has no column named '" + strName + "'.", nameof(columnNames));
+                }
+
+                lstColumns.Add(iFound);
+            }
+
+            return lstColumns;
         }
 
         /// <summary>
